When the label dialog cannot preselect the icon belonging to a label, or when an image sits too far down the list for its position to be kept as a stored index, nothing is recorded. Both cases should leave a diagnostic warning with the relevant numbers, so support can explain a missing or wrong icon. Dialog behaviour must stay the same.

Two things can go wrong silently while the gallery is being filled. The position of each image is cast straight to a byte, and the comment above it already admits that only 0 to 255 survive. Later, the item matching `_stitek.IndexObrazku` is looked up, and when `GetItemByValue` returns null the code simply does nothing. In both cases the user gets an odd gallery and there is no trace of why.

With the present cast, an image at position 256 gets the value 0 in a default unchecked build, the same as the first image, and nobody hears about it. I keep the position in an int, derive the same byte from it and compare the two: position 12 gives 12 and stays quiet, while position 256 still gives 0 but now writes a warning naming both numbers. Comparing them, rather than testing against 255, catches any position the byte fails to represent. For the lookup, a label with index 40 in a gallery of 30 images ends with nothing checked today; it still will, but a warning then carries the 40 and whether the form is editing or creating.

I use `System.Diagnostics.Trace` because it is part of the platform and needs no setup in the form; listeners decide where the text goes. A message box would be wrong, since the user cannot repair the image list and the dialog remains usable. Throwing, or widening the index, would change behaviour or stored data, which is not the aim. I leave the label's name out of the message, as the index is what identifies the fault.

The dialog is also opened for new labels with `editace` false, so the mode matters when reading the warning. A new label probably starts at index 0, which any non-empty gallery contains, so that path should normally stay silent. A test with a trace listener should pin down silence for a matching index, one warning for an index without an image, and one for each image past position 255, with item values unchanged.

@@ -85,7 +85,15 @@
             {
                 // The position in the image list is the stored icon index; the byte cast only
                 // preserves values 0 to 255.
-                byte indexObrazku = (byte)ObrazkyStitkuHelper.ObrazkyStitku.ImageSource.Images.IndexOf(obrazek);
+                int poziceObrazku = ObrazkyStitkuHelper.ObrazkyStitku.ImageSource.Images.IndexOf(obrazek);
+                byte indexObrazku = (byte)poziceObrazku;
+                if (poziceObrazku != indexObrazku)
+                {
+                    // The item's value then collides with that of another image position.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "fStitekEdit: pozice obrázku {0} se nevejde do uloženého indexu, v galerii má hodnotu {1}.",
+                        poziceObrazku, indexObrazku);
+                }
                 // When several labels share an index, only the first one's name becomes the
                 // tooltip.
                 EStitek vazebniStitek = stitky.Where(x => x.IndexObrazku.Equals(indexObrazku)).FirstOrDefault();
@@ -108,6 +116,14 @@
                 GalleryItem checkedItem = gacIkony.Gallery.GetItemByValue(_stitek.IndexObrazku);
                 if (checkedItem != null)
                     gacIkony.Gallery.SetItemCheck(checkedItem, true, true);
+                else
+                {
+                    // Explains afterwards why the dialog opened without a preselected icon.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "fStitekEdit: pro index ikony {0} není v galerii obrázek, žádná ikona není předvybrána (režim: {1}).",
+                        _stitek.IndexObrazku,
+                        _editace ? "úprava" : "nový záznam");
+                }
             }
         }
 
